The array-valued settings on the pie chart description (exploded slices, brushes, outlines and selected items) are awkward to change one entry at a time. The description keeps each array by reference, so editing an element in place never marks the property dirty and the change is silently lost. To explode one slice or swap one brush, a caller today has to copy the array by hand and assign it back. I want a supported way to add, remove, replace and query single entries of these arrays that always goes through the normal dirty tracking, without changing how whole-array assignment behaves.

The description class is a flat bag of settings. Each property setter assigns its backing field and then calls MarkDirty with the property's name. That call is what records a change. Four properties hold arrays: ExplodedSlices as int[], Brushes and Outlines as String[], and SelectedItems as Object[]. The comments on them already state the weakness. The array is stored by reference, so changing an element in place never reaches MarkDirty. Only assigning a new array does.

In practice that is a trap. The obvious way to explode slice 3 is to write into the array the getter returns. That changes what the getter reports, but no dirty mark is recorded, so the change is probably never sent on. The correct pattern is to copy the array, change the copy and assign it back. That pattern is easy to forget, and every caller has to write it again for each array property. The task is to give these arrays single-entry operations that cannot bypass the setter.

I also considered making the getters return copies, so that in-place edits are impossible. That would change what existing callers get back from ExplodedSlices and the others. Code that assigns an array and later compares it by reference would start to fail. It would also still leave every caller copying and reassigning by hand. Adding operations next to the existing properties keeps the current get and set contract exactly as it is. Whole-array assignment still works the same way, and the new operations are just safe shortcuts built on top of it.

The rule for every new operation is the same. It builds a fresh array and assigns it through the public property, never the field. For example, ExplodedSlices = AppendValue(_explodedSlices, index). Assigning through the property means the existing setter runs, so MarkDirty is called with the same name the setter already uses. The metadata key and the property name therefore stay consistent without any other changes. The array the caller held before is never modified, so any reference to it a caller kept keeps its old contents.

For exploded slices I want four operations: ExplodeSlice, CollapseSlice, IsSliceExploded and ToggleSliceExplosion. ExplodeSlice rejects a negative index with ArgumentOutOfRangeException, because no slice can have that index. If the index is already present, it returns false and assigns nothing, so a redundant call adds no dirty mark. CollapseSlice removes every occurrence of the index, not just the first. A caller may already have assigned an array with duplicates, and leaving one copy behind would keep the slice exploded. If the array is null or the index is absent, CollapseSlice returns false and assigns nothing. IsSliceExploded treats a null array as "nothing exploded". ToggleSliceExplosion returns the new state.

Here is a concrete case. Under the current lines, a description whose ExplodedSlices is { 1, 4 } can only become { 1, 4, 2 } if the caller allocates a new three-element array, copies into it and assigns it. If the caller instead writes into the existing array, for example setting element 0 to 2 to get { 2, 4 }, the getter shows { 2, 4 } but MarkDirty("ExplodedSlices") is never called. With the new operations, ExplodeSlice(2) on { 1, 4 } assigns a new { 1, 4, 2 }, calls MarkDirty("ExplodedSlices") once through the setter and returns true. A second ExplodeSlice(2) returns false and leaves the array and dirty state alone. CollapseSlice(4) on { 4, 1, 4 } assigns { 1 }.

For Brushes and Outlines, single entries are addressed by position, because a palette is ordered. SetBrush and SetOutline replace the entry at an index, or append when the index equals the current length. Any other index throws ArgumentOutOfRangeException. That way the array never gets gaps filled with null entries, whose meaning downstream I cannot be sure of. RemoveBrushAt and RemoveOutlineAt drop one entry and shift the rest down. A null array counts as empty, so SetBrush(0, "red") on a description with no brushes gives { "red" }, and RemoveBrushAt(0) on it throws. Unlike ExplodeSlice, the set operations always assign, even when the value is unchanged. That matches what assigning the property directly does today.

SelectedItems is a set of objects rather than indices. So SelectItem, DeselectItem and IsItemSelected compare using Equals, the same comparison Array.IndexOf and Object.Equals apply. SelectItem rejects null with ArgumentNullException, because a null selection entry has no meaning. It returns false without assigning when the item is already present. DeselectItem removes every equal entry. ClearSelectedItems assigns an empty array only when there is something to clear. It deliberately assigns an empty array rather than null. Null probably means "never set", while empty means "explicitly nothing selected", and clearing should be sent as the latter.

Some independence has to stay in place, and the comments must say so now that there are more ways to write these fields. The existing comment on AllowSliceSelection says it and SelectionMode are independent fields. The slice operations likewise do not look at AllowSliceExplosion, and the selection operations do not look at AllowSliceSelection or SelectionMode. A description in a single-selection mode can therefore still hold several items, just as it can today by direct assignment. Enforcing modes here would be guessing at the chart's behaviour, which is the chart's job. The SelectedItemRef comment says neither setter touches the other. I extend it to say that the new SelectedItems operations leave SelectedItemRef alone too. The reference-rule comments on ExplodedSlices, Brushes and SelectedItems stay true, and each gains a sentence pointing at the safe operations.

The copying lives in a small private region of static generic helpers: AppendValue, ReplaceOrAppendValue, RemoveValueAt and WithoutValue. These need nothing beyond Array.Copy, Clone and Object.Equals, all of which the existing using System already covers, so no new import is needed. Object here is the file's own alias for System.Object, and Object.Equals(a, b) resolves to the static comparison, which handles nulls on either side. WithoutValue counts the kept entries first and then fills an exactly sized array, so it never over-allocates or leaves trailing defaults.

There are some edge cases worth spelling out. Removing the last entry leaves an empty array, not null, and the property is still marked dirty. Under RemoveValueAt, Array.Copy with a zero length at either end is legal, so removing at index 0 or at the last index needs no special case. ReplaceOrAppendValue clones rather than copies by hand, which preserves the element type. Every guard is checked before anything is assigned, so a thrown exception leaves both the field and the dirty state untouched.

Nothing in the existing public surface changes. Every property keeps its name, type, client name attribute and setter body, apart from the comment text. The constructor that callers use, PieChartBaseDescription(), is untouched, and MarkDirty is called exactly as before. Code that assigns whole arrays behaves identically. The only additions a caller can notice are the new public methods, and these are opt-in.

A test should pin down several things. ExplodeSlice on a null array gives a one-element array and one dirty mark. Repeating it returns false and adds no mark. CollapseSlice removes duplicates. The array a caller held before an operation is not modified. SetBrush at Length appends, while SetBrush at Length + 1 and RemoveBrushAt on an empty palette throw without marking dirty. SelectItem(null) throws. ClearSelectedItems on an empty selection returns false, and on a non-empty one leaves an empty, not null, array.

@@ -242,7 +242,8 @@
             set
             {
                 // AllowSliceSelection and SelectionMode are independent fields, and neither setter
-                // changes the other.
+                // changes the other. The SelectedItems helpers further down do not consult this
+                // flag either.
                 _allowSliceSelection = value;
                 MarkDirty("AllowSliceSelection");
             }
@@ -257,6 +258,8 @@
             get { return _allowSliceExplosion; }
             set
             {
+                // The slice explosion helpers below only edit ExplodedSlices and do not check
+                // this flag.
                 _allowSliceExplosion = value;
                 MarkDirty("AllowSliceExplosion");
             }
@@ -272,10 +275,75 @@
             set
             {
                 // The array is kept by reference. Changing its elements in place does not call
-                // MarkDirty; only assigning a new array reaches it.
+                // MarkDirty; only assigning a new array reaches it. The slice helpers below always
+                // build a new array and assign it through this setter.
                 _explodedSlices = value;
                 MarkDirty("ExplodedSlices");
             }
+        }
+
+        /// <summary>
+        /// Adds the slice at the given index to <see cref="ExplodedSlices"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the slice.</param>
+        /// <returns>true if the slice was added; false if it was already exploded.</returns>
+        public bool ExplodeSlice(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (IsSliceExploded(index))
+            {
+                return false;
+            }
+
+            ExplodedSlices = AppendValue(_explodedSlices, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given slice index from <see cref="ExplodedSlices"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the slice.</param>
+        /// <returns>true if the slice was removed; false if it was not exploded.</returns>
+        public bool CollapseSlice(int index)
+        {
+            if (!IsSliceExploded(index))
+            {
+                return false;
+            }
+
+            ExplodedSlices = WithoutValue(_explodedSlices, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the slice at the given index is exploded.
+        /// </summary>
+        /// <param name="index">The zero-based index of the slice.</param>
+        /// <returns>true if <see cref="ExplodedSlices"/> contains the index.</returns>
+        public bool IsSliceExploded(int index)
+        {
+            return _explodedSlices != null && Array.IndexOf(_explodedSlices, index) >= 0;
+        }
+
+        /// <summary>
+        /// Explodes the slice at the given index if it is collapsed, or collapses it if it is exploded.
+        /// </summary>
+        /// <param name="index">The zero-based index of the slice.</param>
+        /// <returns>true if the slice is exploded afterwards.</returns>
+        public bool ToggleSliceExplosion(int index)
+        {
+            if (IsSliceExploded(index))
+            {
+                CollapseSlice(index);
+                return false;
+            }
+
+            ExplodeSlice(index);
+            return true;
         }
 
         /// <summary>
@@ -447,13 +515,33 @@
             set
             {
                 // The same reference rule as ExplodedSlices applies here. Metadata types both
-                // Brushes and Outlines as BrushCollection:string.
+                // Brushes and Outlines as BrushCollection:string. SetBrush and RemoveBrushAt, like
+                // their outline counterparts, assign a new array through the setter.
                 _brushes = value;
                 MarkDirty("Brushes");
             }
         }
 
         /// <summary>
+        /// Replaces the brush at the given position, or appends it when the position equals the current count.
+        /// </summary>
+        /// <param name="index">The zero-based position, from 0 up to the current number of brushes.</param>
+        /// <param name="brush">The brush value.</param>
+        public void SetBrush(int index, String brush)
+        {
+            Brushes = ReplaceOrAppendValue(_brushes, index, brush);
+        }
+
+        /// <summary>
+        /// Removes the brush at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the brush to remove.</param>
+        public void RemoveBrushAt(int index)
+        {
+            Brushes = RemoveValueAt(_brushes, index);
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="PieChartBase.Outlines"/> value.
         /// </summary>
         [UIPropertyAttribute("outlines")]
@@ -465,6 +553,25 @@
                 _outlines = value;
                 MarkDirty("Outlines");
             }
+        }
+
+        /// <summary>
+        /// Replaces the outline at the given position, or appends it when the position equals the current count.
+        /// </summary>
+        /// <param name="index">The zero-based position, from 0 up to the current number of outlines.</param>
+        /// <param name="outline">The outline value.</param>
+        public void SetOutline(int index, String outline)
+        {
+            Outlines = ReplaceOrAppendValue(_outlines, index, outline);
+        }
+
+        /// <summary>
+        /// Removes the outline at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the outline to remove.</param>
+        public void RemoveOutlineAt(int index)
+        {
+            Outlines = RemoveValueAt(_outlines, index);
         }
 
         /// <summary>
@@ -593,6 +700,8 @@
             get { return _selectionMode; }
             set
             {
+                // SelectItem does not look at this value, so a single selection mode can still
+                // end up with several entries in SelectedItems.
                 _selectionMode = value;
                 MarkDirty("SelectionMode");
             }
@@ -606,7 +715,8 @@
         {
             get { return _selectedItemRef; }
             // Metadata maps this to SelectedItem as a DataRef. It is stored apart from
-            // SelectedItems, and neither setter touches the other.
+            // SelectedItems; neither setter touches the other, and the SelectedItems helpers
+            // leave this value alone.
             set { _selectedItemRef = value; MarkDirty("SelectedItemRef"); }
         }
 
@@ -620,10 +730,72 @@
             set
             {
                 // The same reference rule as ExplodedSlices applies: changing elements in place
-                // never reaches MarkDirty.
+                // never reaches MarkDirty. The selection helpers below assign a new array instead.
                 _selectedItems = value;
                 MarkDirty("SelectedItems");
             }
+        }
+
+        /// <summary>
+        /// Adds an item to <see cref="SelectedItems"/>.
+        /// </summary>
+        /// <param name="item">The item to select.</param>
+        /// <returns>true if the item was added; false if it was already selected.</returns>
+        public bool SelectItem(Object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (IsItemSelected(item))
+            {
+                return false;
+            }
+
+            SelectedItems = AppendValue(_selectedItems, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given item from <see cref="SelectedItems"/>.
+        /// </summary>
+        /// <param name="item">The item to deselect.</param>
+        /// <returns>true if the item was removed; false if it was not selected.</returns>
+        public bool DeselectItem(Object item)
+        {
+            if (!IsItemSelected(item))
+            {
+                return false;
+            }
+
+            SelectedItems = WithoutValue(_selectedItems, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given item is in <see cref="SelectedItems"/>.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>true if an equal item is selected.</returns>
+        public bool IsItemSelected(Object item)
+        {
+            return item != null && _selectedItems != null && Array.IndexOf(_selectedItems, item) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces <see cref="SelectedItems"/> with an empty array when it holds any items.
+        /// </summary>
+        /// <returns>true if any items were cleared.</returns>
+        public bool ClearSelectedItems()
+        {
+            if (_selectedItems == null || _selectedItems.Length == 0)
+            {
+                return false;
+            }
+
+            SelectedItems = new Object[0];
+            return true;
         }
 
         /// <summary>
@@ -736,5 +908,80 @@
             }
         }
         #endregion Native Code Events
+
+        #region Array Helpers
+
+        // These helpers never modify the source array; they always return a new one, so that
+        // callers can assign the result through a property setter and reach MarkDirty.
+
+        private static T[] AppendValue<T>(T[] source, T value)
+        {
+            int length = source == null ? 0 : source.Length;
+            T[] result = new T[length + 1];
+            if (length > 0)
+            {
+                Array.Copy(source, result, length);
+            }
+
+            result[length] = value;
+            return result;
+        }
+
+        private static T[] ReplaceOrAppendValue<T>(T[] source, int index, T value)
+        {
+            int length = source == null ? 0 : source.Length;
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index == length)
+            {
+                return AppendValue(source, value);
+            }
+
+            T[] result = (T[])source.Clone();
+            result[index] = value;
+            return result;
+        }
+
+        private static T[] RemoveValueAt<T>(T[] source, int index)
+        {
+            int length = source == null ? 0 : source.Length;
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            T[] result = new T[length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, length - index - 1);
+            return result;
+        }
+
+        private static T[] WithoutValue<T>(T[] source, T value)
+        {
+            int kept = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!Object.Equals(source[i], value))
+                {
+                    kept++;
+                }
+            }
+
+            T[] result = new T[kept];
+            int next = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!Object.Equals(source[i], value))
+                {
+                    result[next++] = source[i];
+                }
+            }
+
+            return result;
+        }
+        #endregion Array Helpers
     }
 }
